When a CAD file contains shapes nested more than one level deep, such as a plate with an opening and a separate solid piece inside that opening, the import turns everything below the outermost outline into a hole. The inner piece is lost as material, and the user has to rebuild it by hand. Callers should be able to ask for an import in which material and void alternate with each level of nesting, and in which a piece inside an opening comes after that opening. Imports that do not ask for this must give the same result as today.

The present rule for holes is a single question: does any other polygon report containing this one? If so, the polygon goes into `holes` and is turned clockwise. The question has no notion of how deep the polygon sits, and the comment above it says as much, noting that a polygon inside a hole is also treated as a hole. For one level of nesting that is right. From the second level on it is wrong for anyone who draws a real piece of material inside an opening.

Take a file that lists a disc, then a circular opening around it, then a plate around both. Today the disc is contained by two polygons and the opening by one, so both pass the `Any` test and both become holes. The plate is the only outline. The sequence is plate, disc, opening, with the plate counter-clockwise and the other two clockwise. Nothing in that result says that the disc is solid.

What separates the disc from the opening is the number of polygons around them. Zero is an outer outline, one is an opening, two is a piece inside the opening, three is a hole in that piece. Odd counts are voids and even counts are material. So I count the containing polygons in `NestingDepth` and, when the caller asks for it, let `IsHole` test whether the count is odd.

I considered simply changing the rule for everyone. The window command passes null for both options and layers, and the script and validation callers pass their own options, and all of them get the present behaviour now. Some existing drawings may rely on every inner polygon being a void, for example where a contour is drawn twice with a small offset. A change of default would alter those models silently, so I make it a choice with `keepIslands` defaulting to false. Calls with three arguments still compile and mean what they mean now.

Putting the choice into `CadImportOptions` would also be possible, but that type is constructed with positional arguments by the validation code, and the dialog produces one as well. The nesting rule is applied entirely in the conversion step here, so a trailing optional argument on `ImportDxf` is the smaller step. It also holds when the options come from the dialog, because the argument travels separately from them. Offering it in the user interface is a later decision for the callers.

Orientation alone is not sufficient, because order matters as well. The existing sequence puts all outlines first and all holes after them. With the disc now an outline, that would give disc, plate, opening, and the opening would follow the disc that sits within it. If the shapes are applied in sequence, which is probably why outlines precede holes at all, the opening would cut the disc away again. The piece must come after the opening that surrounds it.

Sorting by nesting depth gives exactly that. A containing polygon has a smaller count than the one it contains, as long as containment is transitive and the two are not coincident, so plate, opening, disc come out with depths 0, 1 and 2. `OrderBy` is a stable sort, so polygons at the same depth keep the relative order they already have. I apply the sort only when islands are kept, so the default sequence remains outlines followed by holes, with no reordering.

With the new behaviour switched on, the example therefore yields the plate counter-clockwise, the opening clockwise and the disc counter-clockwise, in that order. A simpler file, a plate with two separate openings, has depths 0, 1 and 1. Both modes make the same two polygons holes, and the sort leaves the plate first and the openings in file order. The two modes only part ways from the second level of nesting onward.

For the default mode I keep the `Any` form rather than testing whether the count exceeds zero. The two answers agree, but `Any` stops at the first container while a count always visits the whole list, and there is no reason to make ordinary imports do more containment tests. The shared condition, including the `ReferenceEquals` check that keeps a polygon from counting itself, moves into `Encloses` so that both modes use one definition of containment.

There are two limits worth knowing. If two outlines partly overlap and both contain the same opening, its count is two and it becomes solid under the alternating rule. Coincident duplicates can also shift the parity for whatever lies inside them, depending on whether `IsPolygonContained` accepts equal outlines, which still has to be checked. Using the longest chain of containers instead would settle the overlap case, but it would need protection against two polygons that each claim to contain the other. Counting is easier to explain, and the caller has to opt in.

The cost is acceptable. The depth is worked out again for the sort, and the query behind `holes` is probably evaluated more than once already, since it is used for both the exclusion and the concatenation. The work stays quadratic in the number of polygons. Containment is then asked for after some corners have been reversed, which probably happens today too, and whether one polygon lies inside another should not depend on its winding.

Tests should pin the default first: with the disc, opening and plate file, both inner polygons remain clockwise and the plate leads. With islands kept, the same file must give plate, opening, disc with alternating winding, whatever the order in the file. A fourth polygon inside the disc should come last and be a hole. The plate with two openings should give identical results in both modes, which guards against the new rule leaking into ordinary drawings.

@@ -2,7 +2,8 @@
  * Imports a CAD file as shapes. A CadFileProcessor reads the file, and the layers and options come
  * either from the caller or from a dialog. The polygons found are flattened and oriented, and the
  * resulting parts are handed to Controller.AddShapes. The caller gets back a message string, or
- * null on success or cancellation.
+ * null on success or cancellation. A polygon inside another one is imported as a hole; on request,
+ * a polygon inside a hole becomes a solid shape again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 {
     public static class SBCadUtility
     {
-        public static string ImportDxf(string path, CadImportOptions options, IEnumerable<string> layers)
+        /// <summary>
+        /// Imports the polygons of a CAD file as shapes.
+        /// </summary>
+        /// <param name="path">The CAD file to read.</param>
+        /// <param name="options">The import options, or null to ask for options and layers in a dialog.</param>
+        /// <param name="layers">The layers to read, or null for every layer in the file.</param>
+        /// <param name="keepIslands">
+        /// False to import every polygon that lies inside another one as a hole. True to alternate
+        /// with each level of nesting, so that a polygon inside a hole is a solid shape again.
+        /// </param>
+        /// <returns>A message for the user, or null on success or cancellation.</returns>
+        public static string ImportDxf(string path, CadImportOptions options, IEnumerable<string> layers, bool keepIslands = false)
         {
             try
             {
@@ -42,7 +54,7 @@
 
                 var polys = cadFileProcessor.ProcessCadFile(layers, options).Polygons;
 
-                Return<IEnumerable<StructuralSectionPart>> parts = ConvertDxfToParts(polys, options);
+                Return<IEnumerable<StructuralSectionPart>> parts = ConvertDxfToParts(polys, options, keepIslands);
 
                 // A conversion error is returned first. Otherwise AddShapes returning true gives
                 // null, and false gives the fixed advice message.
@@ -64,7 +76,32 @@
             return Dialogs.ImportCadFile.ShowDlg(System.Windows.Application.Current.MainWindow, cadFileProcessor.ModelBounds(), cadFileProcessor.Layers);
         }
 
-        private static Return<IEnumerable<StructuralSectionPart>> ConvertDxfToParts(IReadOnlyList<NamedObject<Polygon3D>> cadObjects, CadImportOptions options)
+        private static bool Encloses(NamedObject<Polygon3D> outer, NamedObject<Polygon3D> inner)
+        {
+            return !ReferenceEquals(inner, outer) && outer.Item.IsPolygonContained(inner.Item);
+        }
+
+        /// <summary>
+        /// The number of other polygons that report containing the given one: 0 for an outermost
+        /// outline, 1 for an opening in it, 2 for a piece inside that opening, and so on.
+        /// </summary>
+        private static int NestingDepth(NamedObject<Polygon3D> part, IReadOnlyList<NamedObject<Polygon3D>> allParts)
+        {
+            return allParts.Count(i => Encloses(i, part));
+        }
+
+        private static bool IsHole(NamedObject<Polygon3D> part, IReadOnlyList<NamedObject<Polygon3D>> allParts, bool keepIslands)
+        {
+            if (keepIslands)
+            {
+                // Material and void alternate, so every odd level is a hole.
+                return NestingDepth(part, allParts) % 2 == 1;
+            }
+
+            return allParts.Any(i => Encloses(i, part));
+        }
+
+        private static Return<IEnumerable<StructuralSectionPart>> ConvertDxfToParts(IReadOnlyList<NamedObject<Polygon3D>> cadObjects, CadImportOptions options, bool keepIslands)
         {
             // An empty polygon list becomes an error result rather than an empty set of parts.
             if (!cadObjects.Any())
@@ -77,9 +114,9 @@
             var allParts = cadObjects.Select(i => new NamedObject<Polygon3D>(i.Name, i.Item.SquashOnPlane(XYPlane))).ToList();
 
             // A polygon counts as a hole when any other polygon reports containing it, and holes
-            // are made clockwise. Only containment is tested, so a polygon sitting inside a hole
-            // is also treated as a hole.
-            var holes = allParts.Where(p => allParts.Any(i => !ReferenceEquals(p, i) && i.Item.IsPolygonContained(p.Item))).TeeSequence(h =>
+            // are made clockwise. A polygon sitting inside a hole is therefore also treated as a
+            // hole, unless islands are kept: then only the odd levels of nesting are holes.
+            var holes = allParts.Where(p => IsHole(p, allParts, keepIslands)).TeeSequence(h =>
             {
                 if (!h.Item.HasClockwiseOrdering)
                 {
@@ -87,8 +124,8 @@
                 }
             });
 
-            // The remaining outlines are made counter-clockwise and come before the holes in the
-            // sequence passed on.
+            // The remaining outlines are made counter-clockwise and come before the holes. Only
+            // when islands are kept is this sequence sorted again below.
             var spec = allParts.Except(holes).TeeSequence(b =>
             {
                 if (b.Item.HasClockwiseOrdering)
@@ -96,6 +133,13 @@
                     b.Item.ReverseCorners();
                 }
             }).Concat(holes);
+
+            if (keepIslands)
+            {
+                // An island has to follow the hole it sits in, so the parts go from the outside
+                // in. The sort is stable: parts on the same level keep their order.
+                spec = spec.OrderBy(p => NestingDepth(p, allParts));
+            }
 
             var parts =
                 from p in spec
